The pentagon tool always gives a new pentagon the width-to-height ratio of the preview content, and code that sets up the tool has no say in it. A template that needs another starting ratio, such as 1, has to correct every pentagon after it is drawn. Let the starting ratio be chosen per tool, and refuse values that cannot be a ratio. A tool with nothing chosen must behave exactly as it does today.

When the tool builds a new pentagon, it sets AspectRatio by dividing the canvas's PreviewContentRectWidth by its PreviewContentRectHeight. That expression is the only source of the starting value, and it sits inline between constructing the shape and handing it to ToolObject.AddNewObject. Whoever configures the tool therefore cannot influence it. The only way round is to find the pentagon afterwards and change it, which is awkward because the shape has already been added to the canvas by then.

I want the choice to live on the tool itself, as an optional property called InitialAspectRatio. It is a nullable double, with null meaning "follow the preview content". Null is also what a fresh instance starts with. That matters because the drawing canvas fills its Pentagon slot with a plain new MontageTemplateToolPentagon(), and that line has to keep compiling and keep producing the same shapes. A property suits this better than a constructor argument: the parameterless construction stays untouched, and the ratio can be changed or cleared later in the tool's life. I also considered a modifier key held during the press, but the modify helper may already give keys a meaning, and a key press would only cover one fixed ratio.

The decision between the two sources goes into a small private method, GetInitialAspectRatio, which takes the montage canvas. If a ratio has been chosen it returns that; otherwise it does the same division as now, with both operands still cast to double. The remark about width over height and the zero height moves along with the division, since that is where it applies. The summary at the top of the file says that the pentagon takes the preview content's ratio, which would now be only half true, so it has to mention the option too.

With a preview of 1600 by 900, the present code gives a new pentagon a ratio of about 1.78, and there is no way to ask for anything else. Afterwards the same preview still gives about 1.78 while InitialAspectRatio is null, and gives exactly 1 once it is set to 1.0. With a preview of 1600 by 0, the division yields infinity today. It still does when nothing is chosen, because I do not want to slip a different default into an optional feature. A chosen ratio never reaches the division, so in that case the pentagon gets 1.0 as asked.

A chosen value does need checking, because zero, a negative number, NaN or infinity is no usable width over height. I reject these in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not at some later press. The previous setting survives a rejected assignment, since the field is written only after the check. Null passes through and restores the default. The exception type is what calls for the System import.

Tests should pin down that a new tool reports null and yields the preview's ratio, that 1.0 is used whatever the preview measures, and that going back to null restores the division. They should also try 0, -1, NaN and positive infinity, and confirm that each throws and leaves the earlier value in place. Pentagons that already exist are unaffected by a later change of the property, because it is read only while a shape is being created.

@@ -1,10 +1,12 @@
 /*
  * Pentagon tool for the montage template canvas. A press while the tool cursor shows creates a 1
- * by 1 pentagon at the press point, with the preview content's aspect ratio. Other presses are
+ * by 1 pentagon at the press point, with InitialAspectRatio when that is set and otherwise with
+ * the preview content's aspect ratio. Other presses are
  * sent to MontageTemplateToolShapeModify, as are all moves and releases; the base pentagon tool
  * deals with a release only when that helper's MouseUp returns false.
  */
 using Braveren.RenroTia.EditorComponents.Util.DrawCanvas;
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -12,6 +14,34 @@
 {
     public class MontageTemplateToolPentagon : ToolPentagon
     {
+        private double? m_InitialAspectRatio;
+
+        // Width over height given to each new pentagon. Null, the default, means that the ratio of
+        // the preview content is used. Pentagons that already exist are not changed.
+        public double? InitialAspectRatio
+        {
+            get { return m_InitialAspectRatio; }
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value <= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The aspect ratio must be a positive, finite number.");
+                }
+                m_InitialAspectRatio = value;
+            }
+        }
+
+        private double GetInitialAspectRatio(MontageTemplateDrawingCanvas canvas)
+        {
+            if (m_InitialAspectRatio.HasValue)
+            {
+                return m_InitialAspectRatio.Value;
+            }
+            // The ratio is width over height, e.g. 1600 by 900 gives about 1.78; a zero height
+            // yields infinity.
+            return (double)canvas.PreviewContentRectWidth / (double)canvas.PreviewContentRectHeight;
+        }
+
         public override void OnMouseDown(DrawingCanvas drawingCanvas, MouseButtonEventArgs e)
         {
             // This is cleared on each press, and the cast throws for a canvas that is not a
@@ -26,9 +56,7 @@
                 // setup new shape
                 MontageTemplateGraphicsPentagon pentagon = new MontageTemplateGraphicsPentagon(m_MouseDownPoint.X, m_MouseDownPoint.Y, m_MouseDownPoint.X + 1, m_MouseDownPoint.Y + 1, drawingCanvas.ActualWidth, drawingCanvas.ActualHeight, drawingCanvas.LineWidth, drawingCanvas.ObjectColor, drawingCanvas.ActualScale);
                 MontageTemplateDrawingCanvas canvas = drawingCanvas as MontageTemplateDrawingCanvas;
-                // The ratio is width over height, e.g. 1600 by 900 gives about 1.78; a zero height
-                // yields infinity.
-                pentagon.AspectRatio = (double)canvas.PreviewContentRectWidth / (double)canvas.PreviewContentRectHeight;//修改初始宽高比
+                pentagon.AspectRatio = GetInitialAspectRatio(canvas);//修改初始宽高比
                 // Put the new shape on the drawing canvas
                 ToolObject.AddNewObject(drawingCanvas, pentagon);
             }
